The document filter on the accounts receivable list treats everything typed as one phrase, and that phrase has to appear whole in either the document number or the document type. Someone who remembers the type and part of the number cannot use both together: the list comes back empty although the document is there. Let several words narrow the list together, each found in either field and in any order. A single word should work as it does now, and a blank filter should hide nothing. The search bar hint should say what can be filtered on.

GetFilteredListItems passes the whole FilterText to Contains twice, once against DocumentNumber and once against FormattedDetailedDocumentType, and keeps the document if either call succeeds. That is fine for one word. As soon as the text mixes something from the number with something from the type, neither field can contain the complete string, so the condition is false for a document that the user described correctly. The two fields are alternatives for one phrase and never complement each other.

Suppose a document has the number "INV1001" and the formatted type "Invoice". The filter "invoice 100" is not inside "INV1001" and not inside "Invoice", so the present condition drops it. Once the text is split into "invoice" and "100", the first word hits the type, the second hits the number, and the document stays. With "invoice 200" the second word hits neither field, so the document is still dropped. Additional words therefore narrow the list instead of emptying it by accident.

I require every word to match rather than any word. With any-word matching, "invoice 100" would keep every invoice, and typing more would make the list longer, which is the opposite of what a filter is for. I also considered joining the two fields into one string and searching that for the phrase. It would only help when the user types the fields in the joined order, and it could produce hits that straddle the boundary between them. Checking each word against each field avoids both problems and keeps the existing comparison as it is.

The comparison itself stays StringComparison.CurrentCultureIgnoreCase on both fields, so a plain filter such as "inv" gives the same answer as before: one word, the same two Contains calls, the same order. A phrase that matches today should keep matching too, because when a field contains "credit memo" it also contains "credit" and "memo". The results for several words can grow, since "memo credit" now finds the same document, and that is the any-order behaviour being asked for.

White space needs a deliberate decision. Today "inv " with a trailing space misses "INV1001", because the space is part of the searched text. Splitting at white space and discarding empty pieces makes it behave like "inv". A filter of only spaces yields no words at all, and All over an empty array is true, so every loaded document stays. Currently a single space keeps only documents with a space in one of the fields, which is hardly what anyone means by it.

Splitting now happens before the list is walked, so a null FilterText would fail even for an empty ListItems, where the present code never reaches Contains. The base class probably only asks for filtered items when there is text, but I would rather not rest on that. Treating null as empty text gives the same outcome as a blank filter. I split once per call and hand the words to the per-document check, rather than splitting again for each document.

The hint in SearchBarPlaceholderText currently reads "Filter documents", which does not tell anyone which fields are searched. Since combining them becomes useful, "Filter by number or type" is a better prompt and still short enough for a search bar. The page creates this view model without arguments and calls Initialize, and neither of those changes, nor does the signature of any override. The filter still works on ListItems only, so which documents are loaded is untouched.

Tests should pin down the mixed case with "invoice 100" kept and "invoice 200" dropped, the reversed order "100 invoice", and the single word "inv" against "INV1001". I would add a trailing space, a spaces-only filter that returns all items, and a filter where both words hit the same field. The order of the returned items deserves an assertion as well, since Where followed by ToList should preserve the order of ListItems. The comments on the filter also have to describe words instead of one text, or they would mislead the next reader.

@@ -5,6 +5,8 @@
  * the same way. A per-customer flag in CurrentCustomer.Instance.RefreshTypes tracks whether an AR
  * refresh is running: RefreshData sets it and CheckRefreshingProperty reads it. A successful
  * refresh message copies the customer's totals into this view model and notifies the summary text.
+ * The filter takes one or more words, and a document stays in the list when each word is found in
+ * its number or its type.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Interfaces;
@@ -53,7 +55,10 @@
 
         public override string RefreshText => DataFormatter.FormatRefreshText(IsRefreshing, CurrentCustomer.Instance.LastRefreshDates[RefreshType.RefreshTypeArDocuments]);
 
-        public override string SearchBarPlaceholderText => "Filter documents";
+        /// <summary>
+        /// Names the two fields that GetFilteredListItems searches.
+        /// </summary>
+        public override string SearchBarPlaceholderText => "Filter by number or type";
 
         public void Initialize()
         {
@@ -108,13 +113,18 @@
             => CustomerArDocumentDataAccess.SelectAllAsPageByIndex(AccountsManager.ResolveArDocumentCustomerCode(CurrentCustomer.Instance));
 
         /// <summary>
-        /// Matching ignores case under the current culture and accepts a hit in either field. For
-        /// example, a filter of "inv" keeps a document numbered "INV1001".
+        /// Every word of the filter must be found, each in either field and in any order. For
+        /// example, a filter of "inv" keeps a document numbered "INV1001", and "invoice 100" keeps
+        /// it too when its type reads "Invoice". A blank filter keeps every document.
         /// </summary>
         protected override List<AccountsReceivableViewModel> GetFilteredListItems()
-            => ListItems.Where(document => document.DocumentNumber.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
-                || document.FormattedDetailedDocumentType.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase))
+        {
+            // The text is split once here rather than again for each document.
+            string[] filterWords = SplitFilterWords(FilterText);
+
+            return ListItems.Where(document => MatchesEveryWord(document, filterWords))
                 .ToList();
+        }
 
         protected override IPaginatedResponse<CustomerArDocument> GetLocalPage(int pageNumber, string[] primaryKeys)
             => CustomerArDocumentDataAccess.Select(pageNumber, primaryKeys);
@@ -163,5 +173,19 @@
         /// customer was current then.
         /// </summary>
         public override string UniqueLocalPaginationInfoId { get; } = new CustomerArDocumentRequest(CurrentCustomer.Instance.CustomerId).UniqueLocalPaginationInfoId;
+
+        /// <summary>
+        /// A null separator array makes Split break at any white space. Leading, trailing and
+        /// repeated spaces leave no empty words behind.
+        /// </summary>
+        private static string[] SplitFilterWords(string filterText)
+            => (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Matching ignores case under the current culture. With no words the result is true.
+        /// </summary>
+        private static bool MatchesEveryWord(AccountsReceivableViewModel document, string[] filterWords)
+            => filterWords.All(word => document.DocumentNumber.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || document.FormattedDetailedDocumentType.Contains(word, StringComparison.CurrentCultureIgnoreCase));
     }
 }
